Items added to a quest step appear one at a time at a fixed 0.3 second pace that cannot be adjusted in the inspector. A step with ten items needs three seconds to show its full list, and a step that is already finished keeps popping in its remaining items at the same slow pace. Designers need to set the pace per prefab, limit how long a list may take to appear after its last item was added, and optionally have a finished step bring in everything left together. Existing prefabs must behave as they do now.

The reveal of quest items is driven by one coroutine, ShowQuests. It waits timeInterval seconds, then loops while any item is still hidden, showing the first hidden one and scheduling the next a further timeInterval later. The value is a private field fixed at 0.3 with no SerializeField on it, so nobody can tune it from a prefab, and the total time grows in a straight line with the number of items.

For short lists that pace is pleasant. Three items added together appear at about 0.3, 0.6 and 0.9 seconds, as the comment on the coroutine says. Ten items added together follow the same rule, so the tenth appears at about 3.0 seconds. For all that time the player is looking at an incomplete list of what the step asks for, and nothing in the component lets a designer shorten it.

The second awkward case is a step that finishes early. The loop looks only at the items and the clock and never at the done flag. QuestsPanel sets Done to true on a step, and if that happens while items are still hidden, they keep arriving one by one into a step that is already over. Each arrival also asks the panel to reset its scroll, which probably pulls attention back to something that no longer matters.

Exposing timeInterval is the obvious first move, and I keep the field name and its 0.3 initialiser. Since the field is not serialized today, existing prefabs hold no value for it, and Unity falls back to the initialiser. That alone is not enough, though. A pace quick enough for ten items makes a list of two flash by, so the designer would be trading one against the other on a prefab that serves both.

So I add a limit on the whole reveal, maxRevealTime, where zero means no limit. I prefer this to a second, faster interval for long lists, because a threshold and a second pace would be two numbers to balance, and a long enough list would still overrun. A limit states what the designer actually cares about, and the pace then follows from the number of items still hidden.

The limit needs a starting point. AddQuestItem is called once per item, and the first call starts the coroutine at once, when only one item is known. Measuring from that first call would punish items that arrive late in a running reveal, since they might find the time already used up. I therefore move revealDeadline forward on every AddQuestItem, so the promise is about the time since the last item was added. Items added in the same frame share the same deadline.

The interval itself comes from the time left divided by the items still hidden, and it is never longer than timeInterval. Working it out again after each reveal matters, because frames make every reveal slightly late and a fixed fraction would let those delays add up. The limit can only speed things up: if there is plenty of time left, the minimum picks timeInterval and the list moves at its usual pace. The count is held to at least one so that the calculation after the last reveal does not divide by zero.

With a limit of 1.5 seconds and ten items added together, the first wait is still 0.3, because one item is known when it starts. After that reveal, 1.2 seconds remain for nine items, which gives about 0.133 seconds each, and the last lands at about 1.5 instead of 3.0. With three items and the same limit, 1.2 seconds for two items would allow 0.6 each, so timeInterval wins and they still appear at 0.3, 0.6 and 0.9.

A very tight limit should work as well. If it is 0.2 seconds, the first wait is 0.2 rather than 0.3, and by then the deadline of items added together has passed. Showing one item per frame from there would break the promise for a long list, so once the deadline is reached every hidden item is shown in one go. The result can overshoot only by the frame in which the coroutine happens to run.

The finished step uses the same path. A flag called revealAllWhenDone, off by default, makes the loop treat all hidden items as due once done is true, whatever the schedule says. If ten items start together and the step finishes at 0.5 seconds, one item is showing; today the other nine keep coming until about 3.0, while with the flag on they arrive together on the next frame. I make it a choice because some designers may like the steady arrival even then.

I considered showing the leftovers directly wherever Done is assigned. That would put a second place in charge of revealing items, and it would miss items added to a step that is already finished. Letting the coroutine read the flag covers both. The cost is that the first wait is not interrupted, so a step that finishes during it still waits out what is left of that first interval, 0.3 seconds at most with the default pace, before showing everything.

Revealing with no interval brings one hazard. The present loop relies on the next scheduled time being in the future, so it always yields between two reveals. If the schedule no longer holds it back, and an item's Show does not mark it Visible straight away, the loop could spin inside one frame and freeze the game. Show probably does set Visible at once, but that still has to be checked, so I yield a frame whenever something is still hidden after a reveal. With the default pace that frame is one the loop waits for anyway.

Showing several items together also means walking the list while calling into them, so I take a snapshot of the hidden ones first. An item added during one of those calls then joins the next pass instead of disturbing the one in progress. Order is preserved, because the snapshot follows questItems, and the ordinary case still shows the first hidden item. The scroll request is made once per reveal, which is enough when several items come in together.

Callers keep the same AddQuestItem signature, and with the defaults the limit and the flag are both inert. A play mode test should pin that down first: three items with default settings appear singly and in order, roughly 0.3 seconds apart. Then ten items with a 1.5 second limit should all be visible within about a frame of 1.5 seconds, and an item added midway should extend the deadline. Last, finishing a step after its first reveal should show the rest together with the flag on and one by one with it off.

@@ -3,7 +3,9 @@
  * it, faded through a CanvasGroup. Init stores the description and step, switches to the
  * header-less layout when the description is empty, and loads the text one frame later.
  * AddQuestItem queues items, and a single coroutine reveals the hidden ones one at a time,
- * timeInterval seconds apart, asking the panel to reset its scroll after each one. Done dims the
+ * timeInterval seconds apart, asking the panel to reset its scroll after each reveal. With
+ * maxRevealTime set, the reveals move closer together so that a long list is complete in time, and
+ * with revealAllWhenDone set, a done step reveals whatever is left together. Done dims the
  * step to half alpha and swaps the done and not-done object sets, but only while Visible; Show
  * applies the same state when it is called later.
  */
@@ -49,6 +51,21 @@
 
         [SerializeField]
         private RectTransform headerRectTransform;
+
+        /// <summary>
+        /// Upper limit, in unscaled seconds after the last AddQuestItem, for revealing every hidden
+        /// item. It only ever shortens the pace set by timeInterval.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Longest time in seconds for all items to appear after the last one is added. 0 means no limit.")]
+        private float maxRevealTime = 0f;
+
+        /// <summary>
+        /// When set, a done step reveals its remaining items together, not one at a time.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Show all remaining items together once the step is done.")]
+        private bool revealAllWhenDone = false;
         
         [SerializeField]
         private List<GameObject> questDoneActiveObjects = new List<GameObject>();
@@ -58,7 +75,7 @@
 
         /// <summary>
         /// Backing field for Done. Show and Hide read it to choose half alpha and half the fade
-        /// time.
+        /// time, and ShouldRevealAll reads it when revealAllWhenDone is set.
         /// </summary>
         private bool done;
 
@@ -70,9 +87,17 @@
 
         /// <summary>
         /// Seconds before the first reveal, and between consecutive reveals, in ShowQuests.
-        /// </summary>
+        /// GetRevealInterval shortens it when maxRevealTime would be exceeded.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds before the first item appears and between consecutive items.")]
         private float timeInterval = 0.3f;
         private float timeToStartShowingNextItem;
+        /// <summary>
+        /// Unscaled time by which all items should be visible. Every AddQuestItem moves it forward;
+        /// it is only used when maxRevealTime is above zero.
+        /// </summary>
+        private float revealDeadline;
         /// <summary>
         /// True while ShowQuests runs, so a further AddQuestItem does not start a second coroutine.
         /// </summary>
@@ -160,34 +185,81 @@
         public void AddQuestItem(QuestItem item)
         {
             questItems.Add(item);
+            revealDeadline = Time.unscaledTime + maxRevealTime;
             if (!isAppearing)
                 Game.Coroutines.StartCoroutine(ShowQuests());
         }
 
         /// <summary>
-        /// Example with timeInterval 0.3 and three items added together: the first appears 0.3 s
-        /// after the start, the second at 0.6 s and the third at 0.9 s, measured in unscaled time.
+        /// Example with timeInterval 0.3, no limit and three items added together: the first appears
+        /// 0.3 s after the start, the second at 0.6 s and the third at 0.9 s, in unscaled time.
+        /// With maxRevealTime 1.5 and ten items, the first appears at 0.3 s and the other nine
+        /// share the remaining 1.2 s.
         /// Items added while the loop runs are picked up by its next Any check.
         /// </summary>
         IEnumerator ShowQuests()
         {
             isAppearing = true;
-            yield return new WaitForSecondsRealtime(timeInterval);
+            yield return new WaitForSecondsRealtime(GetRevealInterval());
             while (questItems.Any(x => !x.Visible))
             {
-                if (Time.unscaledTime < timeToStartShowingNextItem)
+                bool revealAll = ShouldRevealAll();
+                if (!revealAll && Time.unscaledTime < timeToStartShowingNextItem)
+                {
                     yield return null;
-                else
-                {
-                    questItems.First(x => !x.Visible).Show();
-                    timeToStartShowingNextItem = Time.unscaledTime + timeInterval;
-                    QuestsPanel.Me.resetScroll = true;
-                }
+                    continue;
+                }
+
+                RevealHiddenItems(revealAll);
+                timeToStartShowingNextItem = Time.unscaledTime + GetRevealInterval();
+                QuestsPanel.Me.resetScroll = true;
+
+                // Anything still hidden waits for a later frame, however short the interval is.
+                if (questItems.Any(x => !x.Visible))
+                    yield return null;
             }
             isAppearing = false;
         }
 
         /// <summary>
+        /// True when the hidden items should no longer wait for their turn: the step is done and
+        /// set to finish at once, or the time limit has run out.
+        /// </summary>
+        private bool ShouldRevealAll()
+        {
+            if (done && revealAllWhenDone)
+                return true;
+
+            return maxRevealTime > 0 && Time.unscaledTime >= revealDeadline;
+        }
+
+        /// <summary>
+        /// Seconds to wait before the next reveal: timeInterval, or an even share of the time left
+        /// until revealDeadline when that is shorter.
+        /// </summary>
+        private float GetRevealInterval()
+        {
+            if (maxRevealTime <= 0)
+                return timeInterval;
+
+            int hiddenCount = Mathf.Max(1, questItems.Count(x => !x.Visible));
+            float timeLeft = Mathf.Max(0f, revealDeadline - Time.unscaledTime);
+            return Mathf.Min(timeInterval, timeLeft / hiddenCount);
+        }
+
+        /// <summary>
+        /// Shows the first hidden item, or all of them in the order they were added.
+        /// </summary>
+        private void RevealHiddenItems(bool all)
+        {
+            List<QuestItem> hiddenItems = questItems.Where(x => !x.Visible).ToList();
+            if (all)
+                hiddenItems.ForEach(x => x.Show());
+            else
+                hiddenItems.First().Show();
+        }
+
+        /// <summary>
         /// The lang argument is not used here; overrides receive it.
         /// </summary>
         public virtual void ReloadDescription(string lang)
